In the King of the Hill user profile, a successful rename only counts while the profile dialog is there. If it completes when no dialog exists, the new name is dropped and the leaderboard is never told to refresh, so the player keeps seeing the old name after a rename that worked. We want the rename to stick: a profile built later by the same controller opens with the new name, and the refresh runs with or without a dialog, unless the object the refresh belongs to has been destroyed. A dismissed dialog should no longer be written to.

The rename handler, OnNameChangeSuccess, puts everything it does inside a single check on _view. When the view is there, it sets UserName and then runs _refreshCallback if one was given. When the view is not there, the handler does nothing, and the comment above the check says as much. The name passed in is not stored anywhere, so once the handler returns in that case the controller has no record that a rename took place.

That couples two things that are not really related. Writing to the view needs a view, of course. Refreshing whatever opened the profile does not. KingOfTheHillLeaderboardItemView passes a refresh callback when it presents this controller, and the name in a leaderboard row is just as stale whether or not the profile is still on screen. If the dialog goes away while a rename is in progress, the success arrives, finds no view, and the row keeps the old name. Whether the rename dialog can really outlive the profile depends on how the presentation layer stacks them, which still has to be checked, but the handler is clearly written with a missing view in mind and gives the wrong answer for it.

The second half of the gap is in the config built for the view. userName is read straight from _user.LeaderboardUserInfo.Name. If ShowView runs after a rename, the dialog shows whatever that object holds, and nothing in the handler updates it. So even a rename that did reach an open view would be forgotten by a second dialog built from the same controller, unless the leaderboard data happens to be updated in place, which I should not rely on.

My plan is to let the controller remember the last successful name in a field, _renamedUserName, and read the name for the config through a small private property, CurrentUserName, that prefers the remembered value and falls back to the leaderboard info. The handler stores the name first, then writes to the view if there is one, then runs the refresh. Storing before anything else matters, because the refresh callback is foreign code and could conceivably lead to a new dialog being built.

I considered writing the new name into _user.LeaderboardUserInfo instead. That would avoid the field, but the object comes from the leaderboard and is probably shared with it, so changing it here would be a side effect on data this controller does not own, and I would have to confirm that Name can even be set. Holding the callback back until a view appears is no better: if the profile has been closed for good, no view ever appears and the refresh is still lost.

Running the callback without a view brings a risk that the old check happened to hide. A rename that finishes late may find the leaderboard gone too, and a callback bound to a destroyed Unity object is likely to throw as soon as it touches that object. So I want a check, CanRunRefreshCallback, that looks at the delegate's Target. If the target is a UnityEngine.Object, the comparison has to be made on that type so that Unity's own null test applies; a plain object comparison would call a destroyed component alive. A static method or an ordinary object as target passes. A lambda that captures locals has a closure object as its target, so the check does not see through it; that case remains the caller's concern. The check also applies while the profile is open, which is a small difference, but refreshing a destroyed owner has no use there either.

Dismissal needs attention as well. The code there removes the queued presentation and unsubscribes from the dialog, but leaves _view pointing at the old component. Until Unity destroys it, the handler would still write a name into a dialog the player has closed, and if dialogs are reused, that could even be one showing somebody else. Setting _view to null after unsubscribing makes the dismissed state explicit, and it is safe now because the refresh no longer depends on that field.

Take a user whose leaderboard name is "Ann", with a live refresh callback, renamed to "Bea" after the view is gone. Under the present lines _view is null, so nothing is stored, the callback does not run, and a dialog built afterwards by the same controller is configured with "Ann", assuming the info object is unchanged. Under the new lines _renamedUserName becomes "Bea", the callback runs once, and the later dialog is configured with "Bea".

With the view open, the same rename gives what it gives today: UserName is set to "Bea" and then the callback runs once, in that order. With no rename at all the field stays null and the config still receives "Ann". If two renames succeed, the later one wins, and each of them triggers its own refresh. The constructor signature can stay as it is, so the leaderboard row needs no adjustment.

Tests should pin down the order and count in the open case, the refresh and the remembered name when there is no view, and a null callback staying harmless in both. One more should destroy a component that owns the callback, deliver a rename and expect no call. The header comment and the comment in the handler both need to describe the new behaviour, since the latter would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard user's profile dialog. Present queues ShowView, which creates the dialog and
  * configures the view from the user's leaderboard info and points. The view's rename button calls
- * ShowNameChangeDialog. A successful rename updates the shown name and runs the optional refresh
- * callback. Unlike the other event dialogs here, this one neither pauses the game nor takes a
- * snapshot.
+ * ShowNameChangeDialog. A successful rename is remembered by the controller: it updates the dialog
+ * if one is open, and any dialog the controller builds later starts with the new name. The optional
+ * refresh callback runs with or without a dialog, unless the object it belongs to was destroyed.
+ * Unlike the other event dialogs here, this one neither pauses the game nor takes a snapshot.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -19,10 +20,24 @@
 		private Dialog _dialog;
 		private System.Action _refreshCallback;
 
+		// Name from the last successful rename, null while there has been none.
+		private string _renamedUserName;
+
 		public KingOfTheHillUserProfileViewController (KingOfTheHillLeaderboardUser user, System.Action refreshCallback = null)
 		{
 			_user = user;
 			_refreshCallback = refreshCallback;
+		}
+
+		// The leaderboard info may still carry the old name after a rename, so the remembered name
+		// takes precedence over it.
+		private string CurrentUserName {
+			get {
+				if (_renamedUserName != null)
+					return _renamedUserName;
+
+				return _user.LeaderboardUserInfo.Name;
+			}
 		}
 
 		public static void Present (KingOfTheHillUserProfileViewController controller, ViewPresentation type)
@@ -38,7 +53,7 @@
 				_view.Configure (new KingOfTheHillUserProfileViewConfig () {
 					controller = this,
 					userId = _user.LeaderboardUserInfo.UserId,
-					userName = _user.LeaderboardUserInfo.Name,
+					userName = CurrentUserName,
 					userLevel = _user.LeaderboardUserInfo.Level,
 					userCurrentPoints = _user.Points,
 					userLifetimePoints = _user.LifetimePoints
@@ -63,14 +78,30 @@
 
 		void OnNameChangeSuccess (string name)
 		{
-			// A rename that lands before the view exists changes nothing, and the refresh callback
-			// does not run.
-			if (_view != null) {
+			// Stored first, so that a dialog built after this point opens with the new name.
+			_renamedUserName = name;
+
+			if (_view != null)
 				_view.UserName = name;
 
-				if (_refreshCallback != null)
-					_refreshCallback ();
-			}
+			// Whoever opened the profile may show the name too, so the refresh does not depend on
+			// the dialog.
+			if (CanRunRefreshCallback ())
+				_refreshCallback ();
+		}
+
+		private bool CanRunRefreshCallback ()
+		{
+			if (_refreshCallback == null)
+				return false;
+
+			// A late rename can outlive the object the callback belongs to. Only the comparison on
+			// UnityEngine.Object reports a destroyed object as null.
+			object target = _refreshCallback.Target;
+			if (target is UnityEngine.Object)
+				return (UnityEngine.Object)target != null;
+
+			return true;
 		}
 
 		public void OnViewDismiss (GameObject view)
@@ -81,6 +112,9 @@
 				Singleton<ViewPresentationManager>.Instance.Remove (new System.Action (ShowView));
 			
 			_dialog.UnsubscribeToViewEvents (this);
+
+			// A rename that lands from here on must not write into the dismissed dialog.
+			_view = null;
 		}
 
 		public void OnViewShowEnd (GameObject view)
